The timers service is mostly one-step members, but each is written out as a full block. Starting and stopping, by ID or by name, repeat the same lookup-and-switch shape four times, differing only in the key and a bare true or false. The two single-timer reads repeat each other through a throwaway local. The repetition hides how little differs between the variants and makes a wrong flag easy to miss in review. Simplify these members so that each shows only what is particular to it. Nothing may change for callers: same signatures, results, exceptions and lazy listing.

What strikes me about this class is how much of it is framing. StartTimer and StopTimer each come in an int and a string form, and all four bodies are a single statement: ask _emulationTimersRepository for the timer and hand it to SetRunning with a flag. The same framing surrounds the two GetTimer overloads, the GetTimers listing and the two subscriber methods. None of them branches, loops or handles an error itself.

The cost is in reading. Between StartTimer(int) and StopTimer(int) the only differences are the method name and a literal true or false at the end of a long call. Someone checking that stop really stops has to find that last argument and then look up what the bool stands for. A swapped literal would compile and look just like its neighbours, so I want the value to say what it means at the call.

The single reads have a slightly different redundancy. Each stores the repository's result in a local called timer and uses it exactly once, on the next line, as the argument to CreatePlcData. The name adds nothing that the GetTimer call does not already say. Nesting the lookup inside the mapping call leaves one expression that reads as what it is: the mapped form of the timer with this key.

So I turn the one-step members into expression-bodied ones and pass the flag by name, as running: true or running: false. The parameter of the private SetRunning is already called running, so that method needs no alteration. It has a real block body with a parameter list of its own, and I leave it in that form; the short form suits members that consist of one expression, and forcing it elsewhere would not simplify anything.

I do consider extracting more helpers. A private method that takes an ID and a flag, plus a twin that takes a name, would move the repository lookup out of the four public methods, but it would add two methods to save a fragment of one line in each. A helper around CreatePlcData would only forward to another single call. A shared method taking a lookup delegate would add a lambda to every call site and make a failed lookup harder to follow. The remaining repetition is the set of overloads the class has to offer, and a compact form makes it harmless.

Take StartTimer(3) as an example. At present it calls GetTimer(3) on the repository and passes the returned EmulationTimer with true to SetRunning. In the new form it makes the same call with 3 and passes the same object with running set to true. For StopTimer("T1") the lookup receives "T1" and the flag is false in both forms. The overload chosen still depends on the static type of the key, int or string, so neither call can drift to the other lookup.

Failures keep their order too. If the repository throws for an unknown key, that happens while the argument is being evaluated, so SetRunning is never entered, now or afterwards. The same holds for GetTimer: the lookup completes before CreatePlcData runs, and whatever the repository returns, including a null if it ever does that, reaches the mapper exactly as it does through the local.

GetTimers needs more care, because its laziness is something a caller can observe. It returns the result of Select without materialising it, and the comment says so. I keep the Select and its method group and add no ToList. If the repository yields two timers and a caller enumerates the result twice, the mapper runs four times in both forms, and not at all if nobody enumerates. The repository's own GetTimers is still called straight away, when the service method is called. The comment has to survive, since this is easy to break by accident; with no block left to hold it, it moves directly above the method.

The subscriber methods are the ones where the compact form might raise a question, because ImmutableInterlocked.Update returns a bool while both methods are void. C# allows a void expression-bodied member whose body is a method call, and the result is dropped just as it is by the present statement. The ref to _subscribers and the Add and Remove lambdas are unchanged, so the atomic replacement of the list works as before. The summary about subscribers being told each change stays where it is, above RegisterSubscriber.

Outside the class nothing should need to follow. The emulator's service configuration registers EmulationTimersService as the replacement for ITimersService, so most consumers probably reach it through the interface, and every public name, parameter name and return type stays the same. Expression-bodied methods and named arguments are old enough language features that the project's compiler settings should not matter; the class already uses a file-scoped namespace, which is newer than either.

There is no new behaviour to test, but a few checks would guard the equivalence. With a fake repository and mapper, each of the four start and stop overloads should look up by the key it was given and leave Running at the matching value; starting a timer and then stopping it by the other kind of key would catch a swapped flag. Both single reads should return the very object the mapper produced. For GetTimers I would assert that the mapper is not called before enumeration and is called again on a second pass. Finally, a subscriber that is registered and then deregistered should receive nothing on a later start.

@@ -32,59 +32,37 @@
         _plcDataMapper = plcDataMapper;
     }
 
-    public void StartTimer(int timerID)
-    {
-        SetRunning(_emulationTimersRepository.GetTimer(timerID), true);
-    }
+    public void StartTimer(int timerID) =>
+        SetRunning(_emulationTimersRepository.GetTimer(timerID), running: true);
 
-    public void StartTimer(string timerName)
-    {
-        SetRunning(_emulationTimersRepository.GetTimer(timerName), true);
-    }
+    public void StartTimer(string timerName) =>
+        SetRunning(_emulationTimersRepository.GetTimer(timerName), running: true);
 
-    public void StopTimer(int timerID)
-    {
-        SetRunning(_emulationTimersRepository.GetTimer(timerID), false);
-    }
+    public void StopTimer(int timerID) =>
+        SetRunning(_emulationTimersRepository.GetTimer(timerID), running: false);
 
-    public void StopTimer(string timerName)
-    {
-        SetRunning(_emulationTimersRepository.GetTimer(timerName), false);
-    }
+    public void StopTimer(string timerName) =>
+        SetRunning(_emulationTimersRepository.GetTimer(timerName), running: false);
 
-    public IEnumerable<GngPlcTimerData> GetTimers()
-    {
-        // The Select is lazy: mapping happens when the caller enumerates, and each enumeration
-        // builds new data objects.
-        return _emulationTimersRepository
-            .GetTimers()
-            .Select(_plcDataMapper.CreatePlcData);
-    }
+    // The Select is lazy: mapping happens when the caller enumerates, and each enumeration
+    // builds new data objects.
+    public IEnumerable<GngPlcTimerData> GetTimers() =>
+        _emulationTimersRepository.GetTimers().Select(_plcDataMapper.CreatePlcData);
 
-    public GngPlcTimerData GetTimer(int timerID)
-    {
-        var timer = _emulationTimersRepository.GetTimer(timerID);
-        return _plcDataMapper.CreatePlcData(timer);
-    }
+    public GngPlcTimerData GetTimer(int timerID) =>
+        _plcDataMapper.CreatePlcData(_emulationTimersRepository.GetTimer(timerID));
 
-    public GngPlcTimerData GetTimer(string timerName)
-    {
-        var timer = _emulationTimersRepository.GetTimer(timerName);
-        return _plcDataMapper.CreatePlcData(timer);
-    }
+    public GngPlcTimerData GetTimer(string timerName) =>
+        _plcDataMapper.CreatePlcData(_emulationTimersRepository.GetTimer(timerName));
 
     /// <summary>
     /// Subscribers are told each change a start or stop makes.
     /// </summary>
-    public void RegisterSubscriber(ITimersSubscriber subscriber)
-    {
+    public void RegisterSubscriber(ITimersSubscriber subscriber) =>
         ImmutableInterlocked.Update(ref _subscribers, s => s.Add(subscriber));
-    }
 
-    public void DeregisterSubscriber(ITimersSubscriber subscriber)
-    {
+    public void DeregisterSubscriber(ITimersSubscriber subscriber) =>
         ImmutableInterlocked.Update(ref _subscribers, s => s.Remove(subscriber));
-    }
 
     private void SetRunning(EmulationTimer timer, bool running)
     {
